The XSVF player is only lightly pinned down by the tests. One case checks that a shift whose TDO never matches fails. It only does so for a single XREPEAT value, so nothing shows whether the retry count actually follows the file. Nothing checks that a zero TDO mask lets a shift pass on the real serial path, or that the player stops at XCOMPLETE. The mask comparison is only tried on one-byte values. A regression in any of these would reach the unit unnoticed. Please widen the coverage to these cases without loosening any existing check.

The tests for the JTAG side rest on two facts today. Xsvf_WhoseTdoNeverMatches_FailsAfterItsRetries hands XSVFReader a small program: XREPEAT 1, XSDRSIZE 8, then one XSDRTDO that shifts 0x55 and expects 0xAA, then XCOMPLETE. It wraps the serial port in CountingPort, expects a JTagException, and asserts that "k0855" reached the unit exactly twice. TdoMask_IgnoresOnlyItsZeroBits calls XSVFReader.MaskedArraysMatch on one-byte arrays. 0x0F against 0x1F matches under mask 0xEF and does not match under 0xFF.

The retry check uses one fixed value, so it cannot tell the difference between a player that reads the XREPEAT byte and one that always retries once. With XREPEAT 1 the expected count is two, one attempt plus one retry. A player with a hard-coded single retry would pass just as well. The first thing I want is the same program run with a second XREPEAT value, so the count has to move with the file.

Turning the existing Fact into a Theory does that without dropping anything. The current case survives as InlineData(1), still expecting two shifts. A new InlineData(3) expects four. The repeat byte in the array becomes (byte)retries. A cast is needed because retries is an int, and C# would not narrow an int variable to a byte array element by itself. The asserted count becomes retries + 1. Its comment changes from "XREPEAT 1" to "XREPEAT retries" so it stays true.

The second gap is the success path. Every XSVF test today ends in an exception, so a player that rejected every TDO comparison would pass them all. I do not want to guess what the simulated unit shifts back for 0x55. So I give the program an XTDOMASK of 0x00 between XSDRSIZE and XSDRTDO. With every mask bit clear, any TDO has to be accepted. ProcessXsvfFile should then return normally, and "k0855" should appear exactly once, because a match on the first attempt needs no retry. This keeps XREPEAT 1 in the program on purpose. If the mask were ignored, the test would see two shifts and an exception rather than hang on a long default repeat. It probably also shows that XTDOMASK, instruction 0x01, is parsed in the order the format lays out, after the size that sets its length.

The third gap is the end of the program. Nothing checks that XCOMPLETE actually ends playback. I build a program of XSDRSIZE 8 and XCOMPLETE, followed by a trailing XSDRTDO of 0x55 expecting 0xAA. If the player kept reading past the end, it would shift that value and then fail on the mismatch, since there is no mask. So the test expects ProcessXsvfFile to return cleanly and "k0855" never to appear in the counted commands. I use Assert.DoesNotContain on the string rather than counting all commands. XSDRSIZE may or may not send something of its own, and that is not the point here.

Both new XSVF tests open the unit the same way the existing one does. They use a SerialUnit("atmel", 30, 5) and a DiagnosticPortInterface on its port, both in using blocks, with CountingPort in between. They pin down only what the counting wrapper can observe: how many times a given shift reached the unit, and whether the player returned or threw.

For the mask comparison, the existing test never has more than one byte. A comparison that looked only at index 0 would pass it. I add a two-byte case where the arrays are equal in the first byte and differ only in the low bit of the second. Take {0x0F, 0x00} against {0x0F, 0x01}. Under the mask {0xFF, 0xFE} the differing bit is cleared, so they must match. Under {0xFF, 0xFF} they must not. A further case differs only in the top bit of the first byte while the second bytes agree: {0x00, 0x0F} against {0x80, 0x0F} under a full mask. That must also be rejected, so both positions and both ends of a byte are exercised.

I also want the other extreme of the mask. In the existing test I add one assertion: a mask of 0x00 accepts 0x00 against 0xFF. Every bit differs there, and none is checked. This sits next to the two current assertions rather than replacing them.

For the all-ones mask, a small Theory states that MaskedArraysMatch then behaves as plain equality. 0x00 against 0x00 and 0xA5 against 0xA5 match. 0xA5 against 0xA4 fails on the lowest bit. 0x01 against 0x80 fails even though each value has exactly one bit set. The parameters are ints cast to byte, for the same narrowing reason as before. The arguments are named first and second, not actual and expected. The existing test does not settle which of the first two arguments is the TDO read back, and every case here is symmetric anyway.

I considered driving these cases through the form, as the Updater tests do with DoFpgaUpdate. The built-in FPGA configuration only shows whether the whole stream completes, as the "FPGA Complete - 119/119" status. It cannot show retry counts or what happens after XCOMPLETE. Hand-built byte programs through XSVFReader keep each case to one behaviour.

Nothing outside the test class changes. The comment on CountingPort still describes what it does. The Theory and InlineData attributes come from Xunit, which the file already imports, and Count and DoesNotContain need nothing beyond System.Linq and Xunit.

The edge I am most wary of is the zero-mask program. It assumes XTDOMASK takes one byte when XSDRSIZE is 8, which follows from the size being rounded up to whole bytes. A length mismatch there would probably surface as a parse failure rather than a false pass, so the test errs on the loud side.

@@ -92,12 +92,14 @@
             }
         }
 
-        [Fact]
-        public void Xsvf_WhoseTdoNeverMatches_FailsAfterItsRetries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Xsvf_WhoseTdoNeverMatches_FailsAfterItsRetries(int retries)
         {
             byte[] xsvf =
             {
-                0x07, 0x01,                  // XREPEAT 1
+                0x07, (byte)retries,         // XREPEAT retries
                 0x08, 0x00, 0x00, 0x00, 0x08, // XSDRSIZE 8
                 0x09, 0x55, 0xAA,            // XSDRTDO 0x55, expecting 0xAA
                 0x00                         // XCOMPLETE
@@ -107,7 +109,45 @@
             {
                 var counting = new CountingPort(port);
                 Assert.Throws<JTagException>(() => new XSVFReader(counting).ProcessXsvfFile(xsvf));
-                Assert.Equal(2, counting.Commands.Count(command => command == "k0855"));
+                Assert.Equal(retries + 1, counting.Commands.Count(command => command == "k0855"));
+            }
+        }
+
+        [Fact]
+        public void Xsvf_WithAZeroTdoMask_AcceptsTheFirstShift()
+        {
+            byte[] xsvf =
+            {
+                0x07, 0x01,                  // XREPEAT 1
+                0x08, 0x00, 0x00, 0x00, 0x08, // XSDRSIZE 8
+                0x01, 0x00,                  // XTDOMASK 0x00, checking no bit
+                0x09, 0x55, 0xAA,            // XSDRTDO 0x55, expecting 0xAA
+                0x00                         // XCOMPLETE
+            };
+            using (var unit = new SerialUnit("atmel", 30, 5))
+            using (var port = new DiagnosticPortInterface(unit.Port))
+            {
+                var counting = new CountingPort(port);
+                new XSVFReader(counting).ProcessXsvfFile(xsvf);
+                Assert.Equal(1, counting.Commands.Count(command => command == "k0855"));
+            }
+        }
+
+        [Fact]
+        public void Xsvf_StopsAtXComplete()
+        {
+            byte[] xsvf =
+            {
+                0x08, 0x00, 0x00, 0x00, 0x08, // XSDRSIZE 8
+                0x00,                        // XCOMPLETE
+                0x09, 0x55, 0xAA             // XSDRTDO after the end, never to be shifted
+            };
+            using (var unit = new SerialUnit("atmel", 30, 5))
+            using (var port = new DiagnosticPortInterface(unit.Port))
+            {
+                var counting = new CountingPort(port);
+                new XSVFReader(counting).ProcessXsvfFile(xsvf);
+                Assert.DoesNotContain("k0855", counting.Commands);
             }
         }
 
@@ -116,6 +156,25 @@
         {
             Assert.True(XSVFReader.MaskedArraysMatch(new byte[] { 0x0F }, new byte[] { 0x1F }, new byte[] { 0xEF }));
             Assert.False(XSVFReader.MaskedArraysMatch(new byte[] { 0x0F }, new byte[] { 0x1F }, new byte[] { 0xFF }));
+            Assert.True(XSVFReader.MaskedArraysMatch(new byte[] { 0x00 }, new byte[] { 0xFF }, new byte[] { 0x00 }));
+        }
+
+        [Fact]
+        public void TdoMask_ChecksEveryByteOfALongerShift()
+        {
+            Assert.True(XSVFReader.MaskedArraysMatch(new byte[] { 0x0F, 0x00 }, new byte[] { 0x0F, 0x01 }, new byte[] { 0xFF, 0xFE }));
+            Assert.False(XSVFReader.MaskedArraysMatch(new byte[] { 0x0F, 0x00 }, new byte[] { 0x0F, 0x01 }, new byte[] { 0xFF, 0xFF }));
+            Assert.False(XSVFReader.MaskedArraysMatch(new byte[] { 0x00, 0x0F }, new byte[] { 0x80, 0x0F }, new byte[] { 0xFF, 0xFF }));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, true)]
+        [InlineData(0xA5, 0xA5, true)]
+        [InlineData(0xA5, 0xA4, false)]
+        [InlineData(0x01, 0x80, false)]
+        public void TdoMask_OfAllOnes_ComparesEveryBit(int first, int second, bool matches)
+        {
+            Assert.Equal(matches, XSVFReader.MaskedArraysMatch(new[] { (byte)first }, new[] { (byte)second }, new byte[] { 0xFF }));
         }
     }
 }
